When points are dispersed, every candidate position is compared with every point already handled, so the work for one moved point grows with the size of the layer and large layers become slow. The same comparison also counts input features with an empty shape as if they sat at 0,0, which keeps moved points away from a spot where nothing was written. The clearance check should cost roughly the same however many points lie elsewhere, and only points that were really written should count. Otherwise, the same candidates should be accepted and rejected as today.

CreateRandomPoint decides whether a candidate is acceptable by looping i from 0 to numberOfExistingPoints and comparing the squared distance to each entry of points with bufferSquared. The loop breaks at the first entry that is too close, and the candidate is accepted only when i reaches the count. A rejected candidate can therefore be cheap, but an accepted one always costs a full pass over all earlier slots.

That cost adds up quickly. If 50,000 features all have to move, the last of them needs 49,999 distance calculations for its accepted candidate alone. Summed over the layer, one full pass per feature is about 1.25 billion calculations, and rejected attempts come on top, with maxPlacementAttempts allowing up to 10 per point. Nearly all of these comparisons involve points that are nowhere near the candidate.

The second problem sits in the same data. When a shape is empty, Execute advances iterator without writing the slot, and the comment there says so openly: the slot keeps the default 0,0, and CreateRandomPoint still compares against it. So a feature without a position acts as an obstacle at the origin. In a coordinate system whose origin lies far from the data this does no harm, but with geographic coordinates or a local site grid, real points can lie near 0,0.

A small example shows the effect. Take a clearance of 5, a spacing of 2, an empty first feature and then a point at 1,1 that has to move, with no other earlier points. Every candidate lies at most 2 away from 1,1, so it is at most about 3.41 away from the origin. Its squared distance to the unwritten slot is therefore below 25, and the present loop rejects all ten attempts. Under the new lines the empty feature takes no slot, there is nothing to compare with, and the first candidate is accepted.

For the cost, I want a lookup that visits only the neighbourhood of the candidate. A uniform grid fits well, because the clearance is one fixed value for the whole run. If the cell side equals the clearance, two points closer than that value differ by less than one cell width in each direction. Any conflicting point therefore lies in the candidate's own cell or in one of the eight cells around it. IsTooClose looks up those nine cells and applies the same SquaredDistance comparison, with the same strict less-than, to the slots it finds there.

With a clearance of 10, a candidate at 25,14 falls in column 2, row 1. An earlier point at 31,9 is in column 3, row 0, which is a neighbouring cell. The squared distance is 36 plus 25, so 61, which is below 100, and the candidate is rejected both today and after the change. An earlier point at 45,14 is in column 4. The present loop computes its squared distance of 400 and moves on, while the new lookup never touches it. The verdict is the same, and only the wasted comparison disappears.

One alternative is to ask the geodatabase again with a spatial query around each candidate. That would cost a query per attempt, and the source features hold the original positions rather than the moved ones, so it would answer a different question. Sorting the points by X and searching a band would also work, but insertions into a sorted list are costly and the band still spans the full height of the data. A dictionary keyed by column and row needs only the standard library and handles points that arrive in any order.

I keep the points array and iterator instead of storing coordinates in the cells. The reason is the handling of failed rows: on a caught exception iterator is not advanced, so the next feature reuses the slot, and the unfinished position never counts. If coordinates went into the grid as soon as the position is known, a row that fails afterwards would leave an obstacle behind. So the cells hold slot numbers, and AddToCells runs directly before iterator advances, once the preceding CreateRow calls have succeeded. The set of points that count is then the same as today, apart from the empty shapes.

The grid has to be created for each run, in the same place as the array. The tool object could be executed twice, and slot numbers left from an earlier run would then point into a new array. Creating both side by side in Execute rules that out. The array length can stay at FeatureCount, because skipping empty shapes only means that fewer slots are used.

A clearance of zero needs care, because the cell side is used as a divisor. Today a squared distance is never below zero, so with a zero clearance every candidate is accepted. In the new lines AddToCells stores nothing unless cellSize is positive, and IsTooClose returns false at once while there are no cells. The division is never reached, and the outcome is unchanged. I take the absolute value of d for the cell side because bufferSquared is probably just buffer times itself, in which case the sign has no influence on the present comparison either.

Negative coordinates are the other trap. A plain cast to long truncates towards zero, so with a cell side of 10 both -3 and 3 would land in column 0, and that column would be twice as wide as the others. Math.Floor puts -3 in column -1, so all cells have the same size. Longitudes west of Greenwich make this an ordinary case.

The grid does not help when many points crowd into the same few cells, since all of their slots may still be visited. Even then IsTooClose compares no more points than a full pass over the array does, and it also stops at the first conflict. Memory grows by one integer per written point plus one list for each occupied cell, which is modest next to the coordinates already held.

CreateRandomPoint loses its numberOfExistingPoints parameter, because the grid already contains exactly the slots that count. The method is private, so only its call in Execute has to follow. DispersePointsTool2 constructs this class with Source and ObjectIds, and neither the constructor nor the signature of Execute changes. The comments that describe the slots also have to be corrected, at the head of the file as well as at the two places where iterator is handled.

Tests should pin down the verdict rather than the random positions. One useful case compares the grid's answer with a brute-force pass over the same points, including negative coordinates, points on both sides of a cell border and a pair exactly one clearance apart, which must still be accepted. A second case places an empty feature ahead of points near the origin and checks that they are not pushed into using up their attempts. A third runs with zero clearance and checks that the first candidate is taken. For a layer without empty shapes and with a fixed random sequence, the placements should match the present ones, because candidates are drawn in the same order and judged by the same comparison.

@@ -4,8 +4,8 @@
  * the new one into OutputClass. Execute walks a cursor over the source features and, for each
  * point, queries the source for features that intersect a buffer of the layer distance. It calls
  * CreateRandomPoint only when more than one feature is found. The points array is shared state:
- * Execute stores each written point at slot iterator, and CreateRandomPoint checks the slots below
- * that index.
+ * Execute stores each written point at slot iterator and files that slot under a grid cell, and
+ * CreateRandomPoint checks only the slots filed in the cells around a candidate.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -25,6 +25,15 @@
 		/// </summary>
 		private const int maxPlacementAttempts = 10;
 		private PointD[] points;
+		/// <summary>
+		/// Side length of the square grid cells. It equals the clearance, so a point that is too
+		/// close lies in the candidate's own cell or in one of the eight cells around it.
+		/// </summary>
+		private double cellSize;
+		/// <summary>
+		/// Slots of the points array, grouped by the grid cell that contains the point.
+		/// </summary>
+		private Dictionary<(long Column, long Row), List<int>> cells;
 
 		public DispersePointsTool3(DispersePointsSettings settings, List<int> oids)
 			: base(settings, oids)
@@ -63,6 +72,8 @@
 				// FeatureCount is set by the cursor open, so the array has one slot per feature
 				// the cursor reports.
 				this.points = new PointD[FeatureCount];
+				this.cellSize = Math.Abs(d);
+				this.cells = new Dictionary<(long Column, long Row), List<int>>();
 				using (RowBuffer pointsBuffer = RowBufferFactory.Create(InputClass))
 				{
 					IReadOnlyList<Field> pointsFields = pointsBuffer.GetFields();
@@ -91,10 +102,8 @@
 								var inputShape = inputRow.GetShape() as MapPoint;
 								if (inputShape.IsEmpty)
 								{
-									// An empty shape takes a slot but never writes it, so that
-									// slot keeps the default 0,0 that CreateRandomPoint still
-									// compares against.
-									iterator++;
+									// An empty shape has no position that others must keep clear
+									// of, so it takes no slot.
 									continue;
 								}
 								var random = new Random();
@@ -130,7 +139,7 @@
 										// The layer distance is passed as the clearance from
 										// earlier points and the spacing as the search radius
 										// around the original point.
-										var newPoint = CreateRandomPoint(d, spacing, random, inputShape.X, inputShape.Y, iterator);
+										var newPoint = CreateRandomPoint(d, spacing, random, inputShape.X, inputShape.Y);
 										var builder = new MapPointBuilderEx(inputShape.SpatialReference);
 										builder.X = newPoint.X;
 										builder.Y = newPoint.Y;
@@ -200,10 +209,12 @@
 										OutputClass.CreateRow(linesBuffer);
 									}
 
+									// The slot counts for later placements only from here on. On a
+									// caught exception it is not filed and iterator is not
+									// advanced, so the next feature reuses the slot.
+									AddToCells(iterator);
 									iterator++;
-									// Empty shapes and failed rows skip this progress step. On a
-									// caught exception iterator is not advanced, so the next
-									// feature reuses the slot.
+									// Empty shapes and failed rows skip this progress step.
 									AdvanceProgress(cancelTracker);
 								}
 								catch (Exception ex)
@@ -224,7 +235,68 @@
 			}
 		}
 
-		private PointD CreateRandomPoint(double buffer, double radius, Random random, double xCenter, double yCenter, int numberOfExistingPoints)
+		/// <summary>
+		/// Files a written slot of the points array under its grid cell, so that later placements
+		/// keep their distance from it.
+		/// </summary>
+		private void AddToCells(int slot)
+		{
+			// Without a clearance no point is ever too close, so there is nothing to look up later.
+			if (!(this.cellSize > 0.0))
+			{
+				return;
+			}
+
+			var cell = GetCell(this.points[slot].X, this.points[slot].Y);
+			if (!this.cells.TryGetValue(cell, out List<int> slots))
+			{
+				slots = new List<int>();
+				this.cells.Add(cell, slots);
+			}
+			slots.Add(slot);
+		}
+
+		/// <summary>
+		/// Tells whether any filed point lies closer to the position than the clearance.
+		/// </summary>
+		private bool IsTooClose(double x, double y, double bufferSquared)
+		{
+			// This also covers a clearance of zero, for which no cell can be computed.
+			if (this.cells.Count == 0)
+			{
+				return false;
+			}
+
+			var center = GetCell(x, y);
+			for (var column = center.Column - 1; column <= center.Column + 1; column++)
+			{
+				for (var row = center.Row - 1; row <= center.Row + 1; row++)
+				{
+					if (!this.cells.TryGetValue((column, row), out List<int> slots))
+					{
+						continue;
+					}
+					foreach (var slot in slots)
+					{
+						// Squared distances are compared with the squared buffer, which avoids a
+						// square root for each check.
+						if (SquaredDistance(x, y, this.points[slot].X, this.points[slot].Y) < bufferSquared)
+						{
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		private (long Column, long Row) GetCell(double x, double y)
+		{
+			// A plain cast would truncate towards zero and make the cells around zero twice as wide.
+			return ((long)Math.Floor(x / this.cellSize), (long)Math.Floor(y / this.cellSize));
+		}
+
+		private PointD CreateRandomPoint(double buffer, double radius, Random random, double xCenter, double yCenter)
 		{
 			double x = 0d;
 			double y = 0d;
@@ -242,19 +314,8 @@
 				x = xCenter + (r * Math.Cos(theta));
 				y = yCenter + (r * Math.Sin(theta));
 
-				int i;
-				for (i = 0; i < numberOfExistingPoints; i++)
-				{
-					// Squared distances are compared with the squared buffer, which avoids a
-					// square root for each check.
-					if (SquaredDistance(x, y, this.points[i].X, this.points[i].Y) < bufferSquared)
-					{
-						break;
-					}
-				}
-				// i reaches the count only when no earlier point was too close, which accepts this
-				// candidate.
-				if (i == numberOfExistingPoints)
+				// The first candidate that keeps clear of all earlier points is accepted.
+				if (!IsTooClose(x, y, bufferSquared))
 				{
 					break;
 				}
